The per-group credit amounts on SedmyhmxbForm can only be read one suffixed field at a time, and the groups do not match: group 5 has no kjzyhnddmdse5, lower groups carry fewer yqndydmeq fields, and the unsuffixed group uses bnd where the others use nd. Any code that walks the groups has to know all of this. We want the form to hand out its six groups as uniform rows, from group 5 down to the unsuffixed one, with a column that a group lacks distinguishable from a blank one. The XML read and written must stay exactly as it is.

SedmyhmxbForm is a flat list of string fields, and the numeric suffix in each name is the only thing that ties a group together. That layout suits XmlSerializer, which maps each public field to an element of the same name. It is awkward for anyone who wants to treat the groups as rows, because C# offers no way to step from nd5 to nd4 short of reflection or spelling out every name.

Spelling them out would be merely tedious if the groups were regular, but they are not. Group 5 ends at bnsjdmdgndse5 and goes straight on to nd4, while groups 4 to 1 each end with a kjzyhnddmdse field. The yqndydmeq fields shrink from five in group 5 to one in group 1. The unsuffixed group has none of them, has no yqndydmexj either, and starts with bnd instead of nd. A loop written elsewhere has to carry each of these exceptions, and a slip between two near-identical names still compiles.

The knowledge of which field belongs to which group sits in this class, so the mapping belongs here too. I want a single call, GetGroupRows, that returns six objects of one shape. The shape is a nested class, GroupRow, whose fields take the existing names without the suffix. Whoever knows the form's fields then already knows the row's fields, and no second vocabulary appears.

The obvious alternative is to replace the flat fields with a real array of rows. I rule that out because the field names are the element names, so an array would change the XML on both sides. It would also break code that reads the suffixed fields directly. A response class already holds a SedmyhmxbForm in a field called sedmyhxx, so the type and its fields have to keep serving as they do now.

Reflection is the other tempting route: build each name from a prefix and a number, then look the field up. It would be shorter, but a misspelt or renamed field would surface only at run time, or silently as a missing value. With explicit assignments the compiler checks that every field exists. I also prefer object initializers to a long constructor here, since a dozen string parameters in a row could be swapped without any complaint.

The view has to be a method and not a property. XmlSerializer picks up public read-write properties as well as public fields, so a property could put new elements into the output unless it were marked to be ignored. Methods are never serialized, and a nested type matters to the serializer only when some mapped member uses it. GroupRow is used only as a return type, so the elements written for the form and their order stay the same.

I keep one small private method per group, placed directly after that group's fields. The reader can then compare a group's declarations with its mapping in one glance, and whoever adds a field to a group sees the row next to it. GetGroupRows itself only lists the six in order. One long method at the bottom would do the same work, but it would put the mapping far from the fields it depends on.

The columns a group lacks need a clear meaning. The group fields start as empty strings, so an empty string already means that the column exists and holds nothing. I therefore leave the missing ones unset on GroupRow, which makes them null. A caller that draws a table can block out the null cells and show the empty ones as blank. Filling the gaps with empty strings would throw that difference away, and the caller would be back to needing the list of exceptions.

Take a form where nd4 is "2018", bndmqynse4 is "50000.00", kjzyhnddmdse4 is "1200.00" and everything else is untouched. Today those values can be reached only by naming the three fields. With the new call, the element at index 1 has nd "2018", bndmqynse "50000.00" and kjzyhnddmdse "1200.00". Its yqndydmeqsind is an empty string because group 4 has that field, and its yqndydmeqwund is null because group 4 does not.

A freshly constructed form shows the edges. It still gives six rows, because the number depends on the groups and not on their content. At index 0, nd is empty and kjzyhnddmdse is null. At index 5, nd takes the value of bnd, which is empty, while yqndydmexj and all five yqndydmeq columns are null. I do not skip blank groups, since dropping them would shift the indexes and hide from the caller which group a row came from.

The rows are copies. Setting a field on a GroupRow does not reach back into the form, and a later change to the form does not appear in rows fetched earlier. I state this in the comment on the method, because the row has public fields and someone could expect writes to pass through. Writing rows back is a separate question: it would need a rule for values assigned to columns that the group does not have. The values stay strings and nothing is parsed, in keeping with the rest of the class.

One case blurs the meaning of null. If a caller assigns null to a group field explicitly, the row shows null for a column that does exist. I accept that, because the row should report what the form holds and should not invent an empty string. The totals after the last group, such as bndsjdmsehj and kjzyhnddmdsehj, belong to no single group, so they stay on the form only. The comment at the top of the source also has to change, since it says that neither class has any behaviour.

A test should give every group field a distinct value and check that each one arrives in the right row and column, because a copied suffix is the likeliest mistake in this kind of mapping. It should also pin the order, the count of six, and exactly which columns are null in each row. A second test should serialize a new form and confirm that the output contains no element for the rows and still carries the suffixed ones. Together these cover both promises: a uniform view for callers and unchanged XML.

@@ -2,8 +2,9 @@
  * Holds two plain data classes that XmlSerializer maps field by field to XML elements of the same
  * name. All values are kept as strings, so amounts, rates, codes and dates pass through without
  * parsing. The first class carries a flat set of flags, ratios and period fields. The second
- * carries rows of credit amounts grouped by a numeric suffix. Neither class has any behaviour, so
- * renaming a field changes its element name and breaks reading and writing the matching reply.
+ * carries rows of credit amounts grouped by a numeric suffix, and can also hand out copies of those
+ * groups as uniform rows, which are not part of the XML. Renaming a mapped field changes its element
+ * name and breaks reading and writing the matching reply.
  */
 using System.Xml.Serialization;
 
@@ -67,6 +68,16 @@
         public string yqndydmeqyind5 = "";
         public string yqndydmexj5 = "";
         public string bnsjdmdgndse5 = "";
+
+        private GroupRow GroupRow5() {
+            return new GroupRow {
+                nd = nd5, bndmqynse = bndmqynse5, bnyxdmdzysbtze = bnyxdmdzysbtze5, bnkdmse = bnkdmse5,
+                yqndydmeqwund = yqndydmeqwund5, yqndydmeqsind = yqndydmeqsind5, yqndydmeqsannd = yqndydmeqsannd5,
+                yqndydmeqernd = yqndydmeqernd5, yqndydmeqyind = yqndydmeqyind5, yqndydmexj = yqndydmexj5,
+                bnsjdmdgndse = bnsjdmdgndse5
+            };
+        }
+
         public string nd4 = "";
         public string bndmqynse4 = "";
         public string bnyxdmdzysbtze4 = "";
@@ -78,6 +89,16 @@
         public string yqndydmexj4 = "";
         public string bnsjdmdgndse4 = "";
         public string kjzyhnddmdse4 = "";
+
+        private GroupRow GroupRow4() {
+            return new GroupRow {
+                nd = nd4, bndmqynse = bndmqynse4, bnyxdmdzysbtze = bnyxdmdzysbtze4, bnkdmse = bnkdmse4,
+                yqndydmeqsind = yqndydmeqsind4, yqndydmeqsannd = yqndydmeqsannd4, yqndydmeqernd = yqndydmeqernd4,
+                yqndydmeqyind = yqndydmeqyind4, yqndydmexj = yqndydmexj4,
+                bnsjdmdgndse = bnsjdmdgndse4, kjzyhnddmdse = kjzyhnddmdse4
+            };
+        }
+
         public string nd3 = "";
         public string bndmqynse3 = "";
         public string bnyxdmdzysbtze3 = "";
@@ -88,6 +109,15 @@
         public string yqndydmexj3 = "";
         public string bnsjdmdgndse3 = "";
         public string kjzyhnddmdse3 = "";
+
+        private GroupRow GroupRow3() {
+            return new GroupRow {
+                nd = nd3, bndmqynse = bndmqynse3, bnyxdmdzysbtze = bnyxdmdzysbtze3, bnkdmse = bnkdmse3,
+                yqndydmeqsannd = yqndydmeqsannd3, yqndydmeqernd = yqndydmeqernd3, yqndydmeqyind = yqndydmeqyind3,
+                yqndydmexj = yqndydmexj3, bnsjdmdgndse = bnsjdmdgndse3, kjzyhnddmdse = kjzyhnddmdse3
+            };
+        }
+
         public string nd2 = "";
         public string bndmqynse2 = "";
         public string bnyxdmdzysbtze2 = "";
@@ -97,6 +127,15 @@
         public string yqndydmexj2 = "";
         public string bnsjdmdgndse2 = "";
         public string kjzyhnddmdse2 = "";
+
+        private GroupRow GroupRow2() {
+            return new GroupRow {
+                nd = nd2, bndmqynse = bndmqynse2, bnyxdmdzysbtze = bnyxdmdzysbtze2, bnkdmse = bnkdmse2,
+                yqndydmeqernd = yqndydmeqernd2, yqndydmeqyind = yqndydmeqyind2, yqndydmexj = yqndydmexj2,
+                bnsjdmdgndse = bnsjdmdgndse2, kjzyhnddmdse = kjzyhnddmdse2
+            };
+        }
+
         public string nd1 = "";
         public string bndmqynse1 = "";
         public string bnyxdmdzysbtze1 = "";
@@ -105,16 +144,63 @@
         public string yqndydmexj1 = "";
         public string bnsjdmdgndse1 = "";
         public string kjzyhnddmdse1 = "";
+
+        private GroupRow GroupRow1() {
+            return new GroupRow {
+                nd = nd1, bndmqynse = bndmqynse1, bnyxdmdzysbtze = bnyxdmdzysbtze1, bnkdmse = bnkdmse1,
+                yqndydmeqyind = yqndydmeqyind1, yqndydmexj = yqndydmexj1,
+                bnsjdmdgndse = bnsjdmdgndse1, kjzyhnddmdse = kjzyhnddmdse1
+            };
+        }
+
         public string bnd = "";
         public string bndmqynse = "";
         public string bnyxdmdzysbtze = "";
         public string bnkdmse = "";
         public string bnsjdmdgndse = "";
         public string kjzyhnddmdse = "";
+
+        private GroupRow UnsuffixedGroupRow() {
+            return new GroupRow {
+                nd = bnd, bndmqynse = bndmqynse, bnyxdmdzysbtze = bnyxdmdzysbtze, bnkdmse = bnkdmse,
+                bnsjdmdgndse = bnsjdmdgndse, kjzyhnddmdse = kjzyhnddmdse
+            };
+        }
+
         public string bndsjdmsehj = "";
         public string kjzyhnddmdsehj = "";
         public string bnyxdmdhjbhzysbtze = "";
         public string bnyxdmjejsdzysbtze = "";
         public string bnyxdmdaqsczysbtze = "";
+
+        /// <summary>
+        /// Returns the six groups as rows, from group 5 down to group 1 and then the unsuffixed one.
+        /// The rows are copies, so changing a row does not change the form. This is a method and not
+        /// a property so that XmlSerializer leaves it out.
+        /// </summary>
+        public GroupRow[] GetGroupRows() {
+            return new[] {
+                GroupRow5(), GroupRow4(), GroupRow3(), GroupRow2(), GroupRow1(), UnsuffixedGroupRow()
+            };
+        }
+
+        /// <summary>
+        /// One group under the field names without their suffix; nd holds bnd for the unsuffixed
+        /// group. A field that the group does not have is null, a blank one is an empty string.
+        /// </summary>
+        public class GroupRow {
+            public string nd;
+            public string bndmqynse;
+            public string bnyxdmdzysbtze;
+            public string bnkdmse;
+            public string yqndydmeqwund;
+            public string yqndydmeqsind;
+            public string yqndydmeqsannd;
+            public string yqndydmeqernd;
+            public string yqndydmeqyind;
+            public string yqndydmexj;
+            public string bnsjdmdgndse;
+            public string kjzyhnddmdse;
+        }
     }
 }
